The rules for what may go onto a pizza are harder to follow than they need to be. Materials that don't belong on a pizza at all are turned away in two separate spots, the extras rules are buried a level too deep, and the cooked-pizza rule is spread over two checks. Each kind of material should read as one clear case, with exactly the same steps accepted and refused as today.

The loop body sorts the dropped material into cases. If it has a pizza, it goes through the cooked-pizza checks. Otherwise, if it has a material component, a nested test asks whether that material is of type Extras, and an inner else skips it when it is not. A further else skips anything with neither component. Those two else branches do the same thing for the same reason: the dropped thing is not something this step can use. The nesting exists only because the presence check and the type check are written as separate levels.

I want three cases at one level: a pizza, an extra, and everything else. Joining hasMaterial and the Extras comparison with && gives that, and the order matters, because material.material should only be read once hasMaterial is known to be true. The outer else then takes over the materials that the inner else used to refuse. In the pizza case, the stage check and the check for an empty target both end in a bare continue with nothing between them, so they can form one condition. Keeping the operands in their present order means the cookable component is still read only after hasCookable has passed.

I considered moving the extras rules into a helper that returns whether the step was accepted. That would shorten the loop, but the continue style would then be split between a method and the pizza case, and the nesting is the real problem here. I also leave the extras checks as two separate statements. The first must pass before ExactType is cast to ExtrasType, and the duplicate test needs the result of that cast, so merging them would shift the cast ahead of the first refusal for no gain.

Take a material with no pizza whose material type is something other than Extras. At present it enters the hasMaterial branch, fails the inner comparison and hits the inner continue; afterwards the combined condition is false and it hits the outer continue, with the target untouched either way. Take an extra dropped on an uncooked pizza that has a type and already holds that extra: both forms reach the Contains check and skip. A cooked pizza dropped on a target whose Type is not None is refused by the second check now and by the last operand afterwards.

The case to watch is an entity that has both a pizza and an Extras material. The pizza test comes first and stays first, so an uncooked one is still refused rather than falling through to be treated as an extra. A test should pin that down, along with one refusal for each operand of the pizza condition and one for a material that is not an extra. The kernel creates this system through the pool by its type alone, and nothing about that has to change.

@@ -41,10 +41,8 @@
                 // material is then destroyed.
                 if (material.hasPizza)
                 {
-                    if (!material.hasCookable || material.cookable.Stage != CookingStage.Cooked)
-                        continue;
-
-                    if (pizzaCom.Type != PizzaType.None)
+                    if (!material.hasCookable || material.cookable.Stage != CookingStage.Cooked ||
+                        pizzaCom.Type != PizzaType.None)
                         continue;
 
                     var matPizza = material.pizza;
@@ -55,27 +53,20 @@
                     pizzaCom.Extras = new HashSet<ExtrasType>(matPizza.Extras);
                     _pool.DestroyEntity(material);
                 }
-                else if(material.hasMaterial)
+                else if (material.hasMaterial && material.material.Type == MaterialType.Extras)
                 {
-                    if (material.material.Type == MaterialType.Extras)
-                    {
-                        // Extras are accepted only after a type is set and before the pizza is
-                        // cooked.
-                        if(pizzaCom.Cooked || pizzaCom.Type == PizzaType.None)
-                            continue;
-                        
-                        var extrasType = (ExtrasType) material.material.ExactType;
-                        // A duplicate extra is rejected. An accepted extras material is not
-                        // destroyed here.
-                        if(pizzaCom.Extras.Contains(extrasType))
-                            continue;
-                        
-                        pizzaCom.Extras.Add(extrasType);
-                    }
-                    else
-                    {
+                    // Extras are accepted only after a type is set and before the pizza is
+                    // cooked.
+                    if (pizzaCom.Cooked || pizzaCom.Type == PizzaType.None)
                         continue;
-                    }
+
+                    var extrasType = (ExtrasType) material.material.ExactType;
+                    // A duplicate extra is rejected. An accepted extras material is not
+                    // destroyed here.
+                    if (pizzaCom.Extras.Contains(extrasType))
+                        continue;
+
+                    pizzaCom.Extras.Add(extrasType);
                 }
                 else
                 {
